When this character quotes a price for the Crystal Bean, the player can only pay it in full or walk away, and someone slightly short can only refuse. Let the player haggle for four fifths of the quote whenever they hold that much. The offer should succeed about half the time. A rejected offer must cost nothing and leave the quest where it is, so the sale feels like a bargain.

At stage 0 the quote is shown through choice_Setup, and the pay option is added only when item_HasGot says the player holds currencyCost. The other option is "No chance!", answered with a jibe about not being able to afford it. There is no middle ground. A player with most of the money has one thing to click, and a player with plenty has a plain yes or no, even though the random quote practically invites an argument.

I want a third option between paying and refusing, hung on the same choiceNode with addChoice just as the existing two are. It names the lower sum, so the player knows what they are offering. That sum is currencyCost minus currencyCost / 5. Integer division rounds the discount down, so any odd remainder goes to the seller. The option gets its own item_HasGot check against the lower sum and does not sit inside the pay block, because the player who is just short of the quote is the one who gains most from it. The comment saying that only the refusal is left without the full price stops being true, and so does the class summary's account of stage 0, so both need rewording.

If he always agreed, nobody who read the options would pay in full, so I make his answer a roll: cUtil.randomInt(0, 100) < 50. Whether the upper bound is included I would have to check, but it hardly matters here, since the chance is about half either way. A second choice nested under the haggle, where he names a counter-price, would be richer, but I would first have to confirm that choice_Setup can be used inside a branch. A flat answer uses only the pattern already present. The sum and the roll stay local to the method: DBDialogueTQ holds one static instance of this dialogue, so a field would probably be shared between conversations.

Take a quote of 12000. A player holding 10000 sees only "No chance!" today. With haggling they are also offered 9600. If he agrees, 9600 is taken and the quest moves to stage 1 through the same crItemTake and crQuest_Set pair the full payment uses. If he doesn't, he says so and no action is attached, so the money and the stage are untouched. A player holding 12000 gets all three options, and one holding 9599 still gets only the refusal. A quote of 12003 gives 9603, because the discount is 2400.

A test should pin the threshold at exactly the lower sum and one below it, check that an agreed haggle takes the lower sum and not currencyCost, and check that a rejected one takes nothing and leaves stage 0. It has to cover both outcomes of the roll, by forcing it or by building the dialogue repeatedly. The full payment and the "No chance!" reply should behave as they do now, with the refusal still last.

@@ -2,8 +2,10 @@
 /// Runs a quest in which the player buys a single Crystal Bean from this character. A revived
 /// character gives one line and stops. If the quest is not started, a long exchange ends by
 /// starting the quest. At stage 0 a random price is quoted as a choice. Paying is offered only when
-/// the player holds that much currency, and paying takes the money and sets stage 1. Any later
-/// stage gets boastful closing lines.
+/// the player holds that much currency, and paying takes the money and sets stage 1. A player who
+/// holds four fifths of the price can also haggle for that sum, which the character accepts about
+/// half the time. A rejected offer takes nothing and leaves the quest at stage 0. Any later stage
+/// gets boastful closing lines.
 /// </summary>
 public class cDia_Rhunden_Loppeni : cDia
 {
@@ -70,8 +72,8 @@
 			choice_Setup(out choiceNode, "How does " + currency(currencyCost) + " sound?");
 
 			// The pay option and its lines are added only when item_HasGot reports the player
-			// holds currencyCost of the currency item. Otherwise just the refusal below is
-			// offered.
+			// holds currencyCost of the currency item. Haggling has its own, lower check further
+			// down.
 			if (item_HasGot(DBItem.mCurrencyItemData, currencyCost))
             {
 				addChoice(choiceNode, "Sure, I'll pay that.");
@@ -81,6 +83,29 @@
 				// and moving to stage 1 hang on the same line.
 				add("Nevermind, here you go...").action_Set(cAction.crItemTake(DBItem.mCurrencyItemData, currencyCost, cAction.crQuest_Set(mQuestRelated, 1)));
             }
+
+			// Haggling asks for a fifth off the quote, with any remainder left in the seller's
+			// favour. For example, a quote of 12000 is haggled down to 9600. It only needs the lower
+			// sum, so a player just short of the quote still has a way to buy.
+			int haggleCost = currencyCost - currencyCost / 5;
+
+			if (item_HasGot(DBItem.mCurrencyItemData, haggleCost))
+			{
+				addChoice(choiceNode, "How about " + currency(haggleCost) + " instead?");
+
+				// About half of the offers are accepted. A rejected one carries no action, so the
+				// money and the quest stage stay as they are.
+				if (cUtil.randomInt(0, 100) < 50)
+				{
+					add("What?! That's robbery! ...But I do kinda need the money.");
+					add("Fine, here you go. Just don't tell anyone what you paid...").action_Set(cAction.crItemTake(DBItem.mCurrencyItemData, haggleCost, cAction.crQuest_Set(mQuestRelated, 1)));
+				}
+				else
+				{
+					add("Ha! You can't haggle over something this amazing!");
+					add("Come back when you're serious. I'll have another think about the price...");
+				}
+			}
 
 			// The refusal is always added, whether or not the player can pay.
 			addChoice(choiceNode, "No chance!");
